A class-video record carries from/to pairs for its creation and update times, yet nothing in the class gives them any meaning: they are stored and never related to the times they describe. Code that already holds records in memory has no way to narrow them by the conditions set on another record. We want a record to be usable as a set of conditions that other records can be tested against. Values left unset should not restrict, time bounds are inclusive, codes and names match whole, and remarks match by contained text. Stored forms and existing properties stay unchanged.

The four range properties are the odd part of this class. FromMakeTime and ToMakeTime are plain getters and setters over their own fields, and the comment on FromMakeTime says outright that nothing checks the order of the two bounds or relates either one to MakeTime. The EditTime pair carries the same remark in shorter form. A created-from and a created-to value make no sense as facts about a single record. They only make sense as conditions on other records, so the class carries search conditions that it cannot apply.

The practical cost falls on whoever already holds records in memory. I know that records are cloned into a set type elsewhere in the program, so lists of them do exist outside any query. To narrow such a list by creation time today, a caller has to compare MakeTime with both bounds by hand and decide alone what an unset bound means. Two callers can easily decide differently, for instance on whether the upper bound is included.

The rule therefore belongs beside the fields it interprets. I give the class one public method, IsMatch, called on the record that holds the conditions and given the record to test. Each value that is set on the condition record must be met, and a value that is not set restricts nothing. It follows that a condition record with nothing set accepts every record, which is what an empty search form should do.

The other shape that suggests itself is validation in the setters, such as refusing a FromMakeTime later than ToMakeTime. I decide against it. The two properties are assigned one after the other, so a caller moving a range forward passes through a moment where the bounds are crossed, and a throwing setter would break code that works today. Storage stays permissive, and a reversed range simply matches nothing once it is applied, because no time can be on or after the later bound and on or before the earlier one.

I also keep the addition to methods only. This class is written out through SerializationInfo, XML and JSON, and the XML form works purely by position, so a new stored value would disturb data that already exists. A method that reads the existing fields adds no key and no element. For the same reason I do not introduce a separate condition type: the range fields already live here, and they already travel with the record.

Deciding what counts as unset needs no new marker. The comment on the time fields notes that the range fields start at default(DateTime), which equals DateTime.MinValue, the same value MakeTime and EditTime are given. So MinValue means no condition for a time. For ClassVideoType and IsFail the value Unknown plays that part, and for text it is a null or blank string. Any of these on the condition side skips the check.

Take a condition record with FromMakeTime 2023-09-01 00:00 and ToMakeTime 2023-09-30 23:59:59. Under the present lines both values are stored and that is the end of it; a record made on 2023-09-15 is neither in nor out. With IsMatch, that record has a MakeTime that is not below the lower bound and not above the upper one, so the answer is true. A record made on 2023-10-01 00:00 is above the upper bound and gives false. One made at exactly 2023-09-01 00:00 gives true, since both comparisons are inclusive.

The upper bound has one trap that I want written down next to the property. If ToMakeTime is set to the bare date 2023-09-30, its time of day is midnight, and a record made at 08:00 that day is later than the bound and does not match. I could stretch a bare date to the end of its day, but then a caller who really means midnight could not say so, and the property would mean something other than what it holds. I compare the value as stored and let the comment tell callers to include the time of day they want.

A record whose own time was never set needs care as well. Its MakeTime is DateTime.MinValue, which lies below every upper bound, so a naive comparison with only ToMakeTime set would accept it as very old. That is wrong, because the time is unknown, not early. The shared time check rejects an unset time as soon as any time condition exists, and accepts it when there is none. The same helper serves MakeTime and EditTime, so the two pairs cannot drift apart.

Text has its own wrinkle. The header notes that loaded text keeps whatever spacing it arrived with, while an assigned value is trimmed. With a plain comparison, a condition TeacherCode of "T01" would miss a record loaded as "T01 ", although both mean the same teacher. I trim both sides during the comparison only, so that pair matches and the stored text is left alone. Treating null as blank in the same helper keeps a field that was never filled from throwing.

Codes and names are compared whole and with ordinal rules. A condition of "T1" must not pick up "T10", which a contained-text comparison would do. Remark is different: it is free text, and nobody searches for one by typing the whole of it. So a condition Remark of "retake" accepts a record whose remark is "second retake, room changed". Case matters in both checks. The database side may probably be looser about case, depending on its collation, and I would not try to imitate that here.

For ClassVideoType and IsFail I compare through object.Equals. Both types are defined elsewhere; they are probably enumerations, and in that case the call compares by value without my having to assume which operators they offer. A record whose flag is Unknown does not meet a condition that asks for a definite value, which fits the rule for unset times. One thing still has to be checked: whether the JSON helper hands back DateTime.MinValue for a missing time. If it used some other placeholder, that value would be read as a real bound.

The comments need attention too, because two of them stop being true. The one on FromMakeTime may no longer say that nothing relates the bounds to MakeTime, and the one on FromEditTime calls its bounds independent and unchecked. Both should say that assignment is still unchecked and that IsMatch is where the bounds take effect. The field comment should say that the default means no bound, and the header should mention this second use of a record.

A test should pin down the decisions that are easy to undo by accident: an empty condition record accepts everything except null, both bounds are inclusive, a single bound leaves the other side open, a reversed range accepts nothing, and an unset time fails any time condition. It should also cover "T01" against a loaded "T01 ", "T1" against "T10", and a partial remark. Finally it should confirm that a call leaves both records as they were, since the method only reads fields and the trimming works on local copies.

@@ -7,6 +7,9 @@
  * overrides are reached through the TBoDatum base type rather than called by users of this class.
  * The SerializationInfo and JSON pairs match values by key name, but the XML pair works only by
  * position, so both XML methods must list the fields in the same order.
+ * A record can also serve as a set of search conditions: IsMatch tests another record against the
+ * values set on this one, and the from/to time pairs exist only for that use. Values left unset
+ * (blank text, Unknown, DateTime.MinValue) place no restriction.
  */
 using System;
 using System.Collections;
@@ -43,7 +46,8 @@
         /// <summary>
         /// FromMakeTime, ToMakeTime, FromEditTime and ToEditTime are never set by the parameterless
         /// constructor, so they start at default(DateTime), which equals DateTime.MinValue, the
-        /// same value MakeTime and EditTime are given explicitly.
+        /// same value MakeTime and EditTime are given explicitly. IsMatch reads that value as "no
+        /// condition", so a range with one unset bound is open on that side.
         /// </summary>
         private DateTime m_FromMakeTime;
         private DateTime m_ToMakeTime;
@@ -225,8 +229,9 @@
         public DateTime FromMakeTime
         {	
             get { return m_FromMakeTime; }
-            // Each bound of a pair is stored on its own; nothing here checks that FromMakeTime is
-            // not later than ToMakeTime or relates either bound to MakeTime.
+            // Each bound of a pair is stored on its own and the order of the two is not checked on
+            // assignment. IsMatch compares the bounds with the MakeTime of the record it is given;
+            // if FromMakeTime is later than ToMakeTime, no record matches.
             set { m_FromMakeTime = value; }
         }
 /// <summary>
@@ -235,6 +240,9 @@
         public DateTime ToMakeTime
         {	
             get { return m_ToMakeTime; }
+            // The bound is inclusive and used by IsMatch exactly as stored: a bare date means
+            // midnight at the start of that day, so a caller who wants the whole day must include
+            // the time of day.
             set { m_ToMakeTime = value; }
         }
         /// <summary>
@@ -261,7 +269,8 @@
         public DateTime FromEditTime
         {	
             get { return m_FromEditTime; }
-            // As with the MakeTime pair, the two EditTime bounds are independent and unchecked.
+            // As with the MakeTime pair, the two EditTime bounds are unchecked on assignment and
+            // take effect in IsMatch, which compares them with the EditTime of the given record.
             set { m_FromEditTime = value; }
         }
 /// <summary>
@@ -270,6 +279,7 @@
         public DateTime ToEditTime
         {	
             get { return m_ToEditTime; }
+            // Inclusive and used exactly as stored, in the same way as ToMakeTime.
             set { m_ToEditTime = value; }
         }
 
@@ -281,6 +291,100 @@
             get { return m_strRemark; }
             // Trimmed like the other strings; a remark of "   " is stored as an empty string.
             set { m_strRemark = value.Trim(); }
+        }
+
+#endregion
+
+#region //条件匹配
+
+        /// <summary>
+        /// 以【当前对象】为查询条件，判断指定记录是否符合
+        /// 
+        /// Every value set on this object must be met by the record; a value left unset places no
+        /// restriction, so an object with nothing set matches every record. Neither object is
+        /// changed.
+        /// </summary>
+        /// <param name="record">待判断的记录</param>
+        /// <returns>符合全部条件时返回true</returns>
+        public bool IsMatch(TBrCbrClassVideo record)
+        {
+            // Without a record there is nothing that could meet the conditions.
+            if (record == null) return false;
+
+            // Codes and names are compared as whole values, so "T1" does not match "T10".
+            if (!IsTextMatch(m_strClassVideoCode, record.m_strClassVideoCode)) return false;
+            if (!IsTextMatch(m_strSchoolYearCode, record.m_strSchoolYearCode)) return false;
+            if (!IsTextMatch(m_strSchoolTermCode, record.m_strSchoolTermCode)) return false;
+            if (!IsTextMatch(m_strTeacherCode, record.m_strTeacherCode)) return false;
+            if (!IsTextMatch(m_strClassCode, record.m_strClassCode)) return false;
+            if (!IsTextMatch(m_strMakeMan, record.m_strMakeMan)) return false;
+            if (!IsTextMatch(m_strEditMan, record.m_strEditMan)) return false;
+
+            // Unknown on this object means "no condition"; Unknown on the record does not meet a
+            // condition that asks for a definite value.
+            if (!object.Equals(m_ClassVideoType, CoEnumerateInteger.Unknown)
+                && !object.Equals(m_ClassVideoType, record.m_ClassVideoType)) return false;
+            if (!object.Equals(m_IsFail, CoBooleanType.Unknown)
+                && !object.Equals(m_IsFail, record.m_IsFail)) return false;
+
+            // The record's own from/to values are conditions too, not facts about it, so only its
+            // MakeTime and EditTime are tested.
+            if (!IsTimeMatch(m_MakeTime, m_FromMakeTime, m_ToMakeTime, record.m_MakeTime)) return false;
+            if (!IsTimeMatch(m_EditTime, m_FromEditTime, m_ToEditTime, record.m_EditTime)) return false;
+
+            // The remark is free text, so it is enough that the record's remark contains it.
+            return IsTextContained(m_strRemark, record.m_strRemark);
+        }
+
+        /// <summary>
+        /// 文本条件：整体相等（区分大小写），条件为空时不限制
+        /// </summary>
+        private static bool IsTextMatch(string condition, string value)
+        {
+            string expected = NormalizeText(condition);
+            if (expected.Length == 0) return true;
+
+            return string.Equals(expected, NormalizeText(value), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 文本条件：包含（区分大小写），条件为空时不限制
+        /// </summary>
+        private static bool IsTextContained(string condition, string value)
+        {
+            string expected = NormalizeText(condition);
+            if (expected.Length == 0) return true;
+
+            return NormalizeText(value).IndexOf(expected, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// The setters trim but the load methods keep the spacing they are given, so both sides
+        /// are trimmed for the comparison; a null field counts as blank.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// 时间条件：等于指定时间，且在起止范围内（含边界），DateTime.MinValue表示不限制
+        /// </summary>
+        private static bool IsTimeMatch(DateTime exactTime, DateTime fromTime, DateTime toTime, DateTime value)
+        {
+            bool hasExact = exactTime != DateTime.MinValue;
+            bool hasFrom = fromTime != DateTime.MinValue;
+            bool hasTo = toTime != DateTime.MinValue;
+            if (!hasExact && !hasFrom && !hasTo) return true;
+
+            // An unset time is unknown, not early; without this check it would pass every range
+            // that has only an upper bound.
+            if (value == DateTime.MinValue) return false;
+
+            if (hasExact && value != exactTime) return false;
+            if (hasFrom && value < fromTime) return false;
+            if (hasTo && value > toTime) return false;
+            return true;
         }
 
 #endregion
